The settings and naming tests check only one direction of each rule. Nothing shows that swapping the order of the play-settings layers changes which value wins. Nothing shows that resolving leaves a layer's own core options alone, or what an all-null set of layers gives. A BIOS copy placed loose in the BIOS folder could wrongly satisfy the check. An explicit core on an unrecognised system is untested, and so are most spellings the Japanese name lookup claims to accept. Please add cases that pin these down, so that a regression in any of them fails loudly.

The first test builds three layers and resolves them in the order app, system, null, game. It shows that the system's Volume 0 beats the app's 50, that Mute passes up, that ScaleMode falls back to "3", and that CoreOptions merge key by key. All of that is one ordering, where the higher layer happens to be the later one in the argument list. A Resolve that always preferred, say, the most specific non-default value, or that sorted layers somehow, would pass it just as well. The comment says layers run from lowest to highest, and no case forces that reading.

I want a second, small fact with two layers handed over in reverse: system first, then app. Under the stated rule the app layer is now the highest, so Resolve(system, app) must give Volume 50 rather than 0, and CoreOptions must come out as { b = "1" } rather than "2". Under the current ordering in the first test the same two values give 0 and "2", so together the two tests pin the direction. I also add Resolve(null, null). The comment already says null layers are skipped and ScaleMode "3" comes from the defaults, so with nothing but nulls ScaleMode must be "3". I pass two nulls on purpose, because a single null literal would bind to the params array itself rather than to one element.

The merge is a second concern. The first test compares the resolved dictionary, but it never looks back at the layers. If Resolve wrote the system's "b" into the app's dictionary, the resolved result would still be right, and the app layer would be corrupted for the next resolve. The input profile already has a copy check beside it. I add the matching check that app.CoreOptions still equals { a = "1", b = "1" } after resolving. I compare the whole dictionary with Assert.Equal, which also works if the property is declared nullable.

For cores, the test shows that an explicit CoreName wins on a known system ("ファミコン" with "nestopia"). It also shows that an unrecognised system "?" offers every core. It never combines the two. An unknown system with CoreName "snes9x" should still report "snes9x". Otherwise a user who picks a core for a homebrew system would silently lose the choice. This costs one assertion next to the existing precedence check.

The BIOS part says the file is looked up in a folder named after the core, and missing until fceumm/disksys.rom exists. The only negative case is an empty BIOS folder, so a lookup that also accepted the file at the top of the BIOS folder would pass. Before the fceumm folder is created, I write disksys.rom directly into the BIOS folder. MissingBios(disk, bios) must still return "disksys.rom". Then the existing steps create the core folder and expect null. The existing comment stays true, and I add one line saying a loose copy does not count.

The name test claims that case, spaces and hyphens do not matter and English aliases work, but it only tries "sega cd", "Mega-CD" and one spaced Japanese name. I add "MEGA CD" (upper case with a space), "megacd" (no separator at all), "  Sega-CD  " (surrounding blanks plus a hyphen), "メガcd" (the Japanese name itself with a lower-case suffix) and "ゲームボーイ-アドバンス" (a hyphen where the existing case has a space). Each should give the same Japanese name as its siblings. Under the rule as commented, all of these fold to the same key as the cases that already pass. I leave the null cases as they are and do not add more, since a punctuation-only name is already covered.

There are edge cases I deliberately stay away from, because the tests should not assert behaviour the code does not promise. I do not assert default Volume or Mute values, or whether CoreOptions is empty or null, for the all-null resolve; only ScaleMode "3" is stated. For the BIOS case I do not try another core's folder, since whether that core needs disksys.rom at all is a catalog detail.

No production code changes. The first test gains one assertion, and a new fact follows it. The core test gains two spots: the explicit-core assertion and the loose-file step. The name test gains five assertions under a slightly widened comment.

@@ -27,10 +27,28 @@
 
         Assert.Equal((0, true, "Fullscreen", "3"), (r.Volume, r.Mute, r.WindowMode, r.ScaleMode));
         Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, r.CoreOptions);
+        // Merging builds a new dictionary: the app layer keeps its own value for "b".
+        Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "1" }, app.CoreOptions);
         // The resolved input is a copy: editing it leaves the layer alone.
         var input = InputProfile.CreateDefault();
         PlaySettings.Resolve(new PlaySettings { Input = input }).Input!.Players[0].Buttons["A"].Clear();
         Assert.NotEmpty(input.Players[0].Buttons["A"]);
+    }
+
+    [Fact]
+    public void ReversingTheLayersChangesWhichValueWins()
+    {
+        var app = new PlaySettings { Volume = 50, CoreOptions = new() { ["b"] = "1" } };
+        var system = new PlaySettings { Volume = 0, CoreOptions = new() { ["b"] = "2" } };
+
+        // The last layer is the highest, so putting the app layer last lets its Volume 50 and
+        // its "b" win over the system layer.
+        var r = PlaySettings.Resolve(system, app);
+        Assert.Equal(50, r.Volume);
+        Assert.Equal(new Dictionary<string, string> { ["b"] = "1" }, r.CoreOptions);
+
+        // With only null layers the fields come from the defaults.
+        Assert.Equal("3", PlaySettings.Resolve(null, null).ScaleMode);
     }
 
     [Fact]
@@ -44,6 +62,8 @@
         Assert.Equal("snes9x", CoreCatalog.CoreNameFor(new SystemConfig { Name = "my snes", Extensions = [".sfc"] }));
         // An explicit CoreName takes precedence over the default for the system name.
         Assert.Equal("nestopia", CoreCatalog.CoreNameFor(new SystemConfig { Name = "ファミコン", CoreName = "nestopia" }));
+        // It also wins for a system the catalog does not recognise.
+        Assert.Equal("snes9x", CoreCatalog.CoreNameFor(new SystemConfig { Name = "?", CoreName = "snes9x" }));
         // An unrecognised system offers every core.
         Assert.Equal(CoreCatalog.All.Count, CoreCatalog.CandidatesFor(new SystemConfig { Name = "?" }).Count);
 
@@ -51,6 +71,9 @@
         var disk = new SystemConfig { Name = "ディスクシステム", CoreName = "fceumm" };
         // The BIOS is looked up in a folder named after the core inside the BIOS folder, so the
         // file is missing until fceumm/disksys.rom exists.
+        Assert.Equal("disksys.rom", CoreCatalog.MissingBios(disk, bios));
+        // A copy lying loose in the BIOS folder itself does not count.
+        File.WriteAllBytes(Path.Combine(bios, "disksys.rom"), [0]);
         Assert.Equal("disksys.rom", CoreCatalog.MissingBios(disk, bios));
         Directory.CreateDirectory(Path.Combine(bios, "fceumm"));
         File.WriteAllBytes(Path.Combine(bios, "fceumm", "disksys.rom"), [0]);
@@ -61,11 +84,17 @@
     [Fact]
     public void JapaneseNameOfAcceptsEveryWayOfWritingTheName()
     {
-        // Case, spaces and hyphens do not matter, and English aliases are accepted. A name with
-        // only punctuation, or an unknown system, gives null.
+        // Case, spaces and hyphens do not matter anywhere in the name, including around it or
+        // left out entirely, and English aliases are accepted. A name with only punctuation, or
+        // an unknown system, gives null.
         Assert.Equal("メガCD", SystemPresets.JapaneseNameOf("sega cd"));
         Assert.Equal("メガCD", SystemPresets.JapaneseNameOf("Mega-CD"));
+        Assert.Equal("メガCD", SystemPresets.JapaneseNameOf("MEGA CD"));
+        Assert.Equal("メガCD", SystemPresets.JapaneseNameOf("megacd"));
+        Assert.Equal("メガCD", SystemPresets.JapaneseNameOf("  Sega-CD  "));
+        Assert.Equal("メガCD", SystemPresets.JapaneseNameOf("メガcd"));
         Assert.Equal("ゲームボーイアドバンス", SystemPresets.JapaneseNameOf("ゲームボーイ アドバンス"));
+        Assert.Equal("ゲームボーイアドバンス", SystemPresets.JapaneseNameOf("ゲームボーイ-アドバンス"));
         Assert.Null(SystemPresets.JapaneseNameOf(" - "));
         Assert.Null(SystemPresets.JapaneseNameOf("Dreamcast"));
     }
